The recoup focus tooltip always prints a line on how much later fatigue costs rise and a cooldown line, even when the combat settings make one of them meaningless. With a fatigue cost multiplier of 1 it announces an increase of nothing, and with a cooldown of 0 it still advertises a cooldown. Players then read about penalties that do not exist. The tooltip should leave out the later-cost line when the multiplier is exactly 1, and the cooldown line when there is no cooldown. For every other setting it should keep its present lines, wording and order.

The tooltip is put together in one pass, and two of its lines depend purely on numbers from the settings. The first takes the recoup focus fatigue cost multiplier, subtracts 1, formats the result as a percentage and places it in the FatigueLaterIncrement text. The second formats the RecoupFocus value from the cooldown settings and places it in the Cooldown text. Both are added unconditionally, so nothing ever asks whether the number still describes an effect.

That is fine while the settings carry a real penalty, but both values have a natural off position. A multiplier of 1 means later recoups cost the same as before, and a cooldown of 0 means there is nothing to wait for. Someone balancing the game can reasonably pick either. The tooltip then spends a line on a rule that is not in force, and a player has to work out that a zero means the rule can be ignored.

Take a multiplier of 1.25 and a cooldown of 3. Today 0.25 goes to the percentage formatter and 3 to the number formatter, and both lines appear. The same must hold afterwards, through the same calls with the same arguments. Now take a multiplier of 1 and a cooldown of 0. Today the formatters get 0 in both cases and two empty statements are shown, probably as a zero percentage and a plain zero. Afterwards neither line is added, and the effect line is followed directly by the consumption note, the fatigue cost and the unusable intro.

The less obvious case is a multiplier below 1. With 0.75 the present subtraction gives -0.25, which reads awkwardly in a text about an increment, but it does tell the player that later costs change. Skipping everything that is not above 1 would hide a live effect, which is worse than odd wording. So I compare with exactly 1 and leave lower values with the line they have now. Wording for a discount would need its own text in the tooltip data, and that is a separate matter.

Exact comparison deserves a second look if the multiplier is a floating-point number, as it probably is. Here it is safe enough, because the value is read straight from the settings and not computed, and 1 is represented exactly. A tolerance would bring in a threshold that somebody has to justify, and it would swallow small but real increases. A multiplier very close to 1 may still be rounded to a zero percentage by the formatter; I accept that, since the rule is in force there.

For the cooldown I treat zero and anything below it as no cooldown. A negative wait has no sensible meaning to a player, so printing one helps nobody. Any positive value keeps its line. The line also goes on being built from this action's own Cooldown text, not through the shared ComposeCooldown, because switching to that could alter the wording.

I considered an extra constructor argument that lets the caller choose which lines to show. It would put the decision in the wrong place: the caller, ActionTypeRecoupFocus, builds the composer with its description and should not have to inspect balance numbers to get an honest tooltip. The composer already reads those numbers while composing, so it can decide by itself and its construction stays as it is. Passing an empty text for an idle line is no better, since it would probably leave a blank row.

I move each of the two lines into a small private method that reads its setting once, returns early when the setting is neutral and otherwise adds the element. That keeps the composing method a plain list of the tooltip's parts in order. Named constants for the neutral multiplier and for no cooldown say what the 1 and the 0 stand for, and the first serves both the comparison and the subtraction. Two comments need care as well: the summary at the top describes both lines as always present, and the remark on the consumption note says it comes after the increment line, which will only be true when that line exists.

A test should pin four combinations: both settings active, only the multiplier neutral, only the cooldown at zero, and both idle. Each should check the full sequence of elements, so that a wrongly dropped neighbour or a changed order is noticed. I would add a multiplier of 0.75 to fix the decision that a reduction keeps its line, and a negative cooldown to fix that it counts as none. The active case should also compare the texts with what is produced today.

@@ -3,7 +3,8 @@
  * rise, then the consumption note, the fatigue cost and a cooldown line. After these come the
  * unusable intro and three conditions, one of which turns a fatigue level into its readable
  * description. The multiplier and cooldown values come from RecoupFocusSettings and
- * CooldownSettings at compose time.
+ * CooldownSettings at compose time. The line on later fatigue costs is left out when the
+ * multiplier is exactly 1, and the cooldown line when there is no cooldown.
  */
 using Vellezo.Cent.Combat.Actions.Support.Data;
 using Vellezo.Cent.Combat.Actions.Tooltips.Data;
@@ -14,6 +15,9 @@
 {
     public class ActionTooltipComposerRecoupFocus : IActionTooltipComposer
     {
+
+        private const int NeutralFatigueCostMultiplier = 1;
+        private const int NoCooldown = 0;
 
         private string title;
         private SharedActionTooltipComposer sharedComposer;
@@ -38,25 +42,14 @@
 
             tooltip.Add(new TooltipElement(specificTooltipData.Effect));
 
-            // The multiplier minus 1 is the increase on later fatigue costs; a multiplier of 1.25
-            // gives 0.25 before percentage formatting.
-            string fatigueLaterIncreaseText = ReadableValue.ReadablePercentage(supportSettings.MainSettings.RecoupFocusSettings.FatigueCostMultiplier - 1, false);
+            AddFatigueLaterIncrease(tooltip);
 
-            string fatigueCostLaterLabel = ActionTooltipUtils.ComposeText(specificTooltipData.FatigueLaterIncrement, fatigueLaterIncreaseText);
-            tooltip.Add(new TooltipElement(fatigueCostLaterLabel));
-
-            // The consumption note comes after the fatigue increment line here, not in a summary
-            // block as in other composers.
+            // The consumption note comes after the fatigue increment line here, when there is one,
+            // not in a summary block as in other composers.
             tooltip.Add(sharedComposer.ComposeAllActionsConsumption());
             tooltip.Add(sharedComposer.ComposeFatigueCost(supportSettings.MainSettings.FatigueCostSettings.Recover));
 
-            //Cooldown
-            string cooldownLabelText = ActionTooltipUtils.ComposeText(specificTooltipData.Cooldown,
-                ReadableValue.NumberToString(supportSettings.MainSettings.CooldownSettings.RecoupFocus));
-            
-            // The cooldown line is built with this action's own text through ComposeText rather
-            // than the shared ComposeCooldown.
-            tooltip.Add(new TooltipElement(cooldownLabelText));
+            AddCooldown(tooltip);
 
 
             tooltip.Add(sharedComposer.ComposeUnusableIntro());
@@ -76,5 +69,39 @@
 
             return tooltip;
         }
+
+        private void AddFatigueLaterIncrease(TooltipComposition tooltip)
+        {
+            var multiplier = supportSettings.MainSettings.RecoupFocusSettings.FatigueCostMultiplier;
+
+            // Only the neutral value is skipped: a multiplier below 1 still changes later costs.
+            if (multiplier == NeutralFatigueCostMultiplier)
+            {
+                return;
+            }
+
+            // The multiplier minus 1 is the increase on later fatigue costs; a multiplier of 1.25
+            // gives 0.25 before percentage formatting.
+            string fatigueLaterIncreaseText = ReadableValue.ReadablePercentage(multiplier - NeutralFatigueCostMultiplier, false);
+
+            string fatigueCostLaterLabel = ActionTooltipUtils.ComposeText(specificTooltipData.FatigueLaterIncrement, fatigueLaterIncreaseText);
+            tooltip.Add(new TooltipElement(fatigueCostLaterLabel));
+        }
+
+        private void AddCooldown(TooltipComposition tooltip)
+        {
+            var cooldown = supportSettings.MainSettings.CooldownSettings.RecoupFocus;
+
+            if (cooldown <= NoCooldown)
+            {
+                return;
+            }
+
+            // The cooldown line is built with this action's own text through ComposeText rather
+            // than the shared ComposeCooldown.
+            string cooldownLabelText = ActionTooltipUtils.ComposeText(specificTooltipData.Cooldown,
+                ReadableValue.NumberToString(cooldown));
+            tooltip.Add(new TooltipElement(cooldownLabelText));
+        }
     }
 }
